The monkey controller repeats the same small steps in several places. The run speed formula is written out twice. Leaving the ground is spelled out in both the jump and the liana release. Hiding a touched object and sending ApplyPowerUp appears four times in the trigger handler, counting the shielded enemy hit. Stopping the run and asking for a screen appears twice. Each repeat is a place where the rules can drift apart. The wanted result is that each of these steps is stated once, with no change to how the monkey runs, jumps, lands, hangs or reports contacts.

Several parts of this controller repeat the same work. The horizontal run speed is computed as runSpeed * runAnimationSpeed in two places. One is the else branch in FixedUpdate, which sets the velocity while running. The other is OtkaciMajmuna, which gives the monkey run speed and jump speed together when it lets go of a liana. Taking off is also written twice. Jump clears grounded and sets the vertical speed to jumpSpeed. OtkaciMajmuna does the same two steps, but with a different horizontal speed.

The trigger handler repeats even more. Magnet, DoubleCoins and ShieldPowerUp each deactivate the touched object and then send ApplyPowerUp with a number: 1, 2 and 3. The shielded branch of the Enemy case does exactly the same, with -3. The unshielded Enemy branch and the Finish case both set state to State.stopped and then send one message, showFailedScreen or ShowWinScreen. None of this is wrong today. But if someone adds a step to picking up a power-up, or to ending the run, they have to find every copy, and missing one makes the cases disagree quietly.

My plan is to give each repeated step one home. A private read-only property, RunVelocityX, returns runSpeed * runAnimationSpeed. Its doc comment takes over the worked example that now sits in FixedUpdate: 8 × 1 = 8 units per second. FixedUpdate then picks RunVelocityX while running and 0 otherwise. It assigns that in a single velocity line that keeps body.velocity.y, so the if/else that differed only in the x component goes away. OtkaciMajmuna reads the same property. With the 1.25 that Manage sets as runAnimationSpeed and the default runSpeed of 8, both places give 10.

Take-off moves into Launch(float velocityX). It clears grounded and sets body.velocity to the given x speed with jumpSpeed as y, in that order, as both current copies do. Jump calls Launch(body.velocity.x) and then raises the monkey by 0.01, as today. OtkaciMajmuna first clears lijana and liana as before, then calls Launch(RunVelocityX). Take an example where the monkey is running at x speed 10 and the player taps. Today Jump gives velocity (10, 12) and lifts y by 0.01. Afterwards Launch gives (10, 12) and Jump still adds the 0.01. On a liana release the present code sets (10, 12) directly. The new code does the same through Launch, with grounded false in both.

I do not make OtkaciMajmuna simply call Jump, although the code invites it. Jump takes its x speed from body.velocity.x, and FixedUpdate has zeroed that every step while hanging. Jump also adds the 0.01 lift, which the release has never done. Calling Jump would give the release a horizontal speed of 0 until the next physics step, plus a small upward shift. That is a visible change in behaviour, not a refactor. So the shared part stops at grounded and velocity, and the lift stays in Jump alone.

Landing becomes Land(), the counterpart of Launch. The condition stays in FixedUpdate exactly as it reads now: transform.position.y <= groundY && body.velocity.y <= 0. Land does the same four steps in the same order: snap y to groundY, zero the vertical speed, set grounded to true and clear drugiSkok. Land has only one caller, so this is not removing a repeat. I do it because grounded and drugiSkok are then set and cleared only in a matched pair of small methods, with one exception. The air jump still sets drugiSkok to true in Update, and I leave that decision there. The header comment says a landing resets grounded and the second-jump flag, and the drugiSkok field comment says it is cleared only on landing. Both stay true.

For the trigger handler I add HideAndApplyPowerUp(Collider2D col, int powerUp). It calls col.gameObject.SetActive(false) and then gameManager.SendMessage("ApplyPowerUp", powerUp). The integer is boxed into the object parameter just as the literal is today, so _GameManager gets the same argument. The three power-up cases each become one call, and so does the shielded enemy branch with -3. The comment above the Enemy case still describes it correctly: the enemy is hidden and ApplyPowerUp is sent with -3.

StopRun(string screenMessage) sets state to State.stopped and then sends the given message, in that order. The state still flips before _GameManager hears about the failure or the win, so anything the manager does in response already sees a stopped monkey. The note that later triggers are ignored once stopped stays next to the failed-screen call. It also goes into the doc comment of StopRun, because it is true for the Finish case too.

I consider a dictionary from tag to power-up number, which the four near-identical cases seem to suggest. I reject it. Novcic does not fit the pattern: it changes StagesParser.currentMoney and sends CoinAdded. Enemy only behaves like a power-up behind the shield check, and Lijana changes local state. A table would cover three cases and leave the switch for the rest, so there would be two places to read instead of one. A helper called from each case keeps the switch as the single map of tags to actions and still removes the repeated pair of lines.

I deliberately leave some things alone. The Novcic case is untouched. The liana branch at the top of FixedUpdate is unchanged and still returns before any run speed or landing logic. The jump decision in Update also stays as it is, with its grounded check and the DupliSkok && !drugiSkok air jump. The public surface does not move: state, runAnimationSpeed, runSpeed, jumpSpeed, DupliSkok, lijana and OtkaciMajmuna keep their names and meaning. Manage sets runAnimationSpeed, state and DupliSkok, the tutorial sets DupliSkok, the liana animation event reads lijana and calls OtkaciMajmuna, and the tests assert on state, runAnimationSpeed, DupliSkok and lijana. All of them keep working. The new members are private, so no other class can start depending on them.

There are a few edge cases to check. The ternary in FixedUpdate mixes a float property with the integer literal 0. C# converts the 0 to float, so a stopped or idle monkey still gets x speed 0.0 and keeps its vertical speed. For state idle or stopped the result matches the old first branch exactly. There is also the case where OtkaciMajmuna runs while the liana sits at or below groundY. Velocity.y is jumpSpeed, which is positive with the default 12, so the landing test fails on the next step, before and after alike. And Launch never touches position, so a release does not gain the lift that a jump has.

Tests should pin down behaviour that the refactor must not move. After a liana release, lijana should be false and the body velocity should be (runSpeed * runAnimationSpeed, jumpSpeed), which is (10, 12) with the 1.25 factor. A tap while running on the ground should give vertical speed jumpSpeed and leave the monkey 0.01 above groundY. An Enemy contact with the shield active should deactivate the enemy and leave state at running. Without the shield it should give State.stopped, and a Finish contact should give State.stopped as well. Each power-up tag should deactivate its object and leave state unchanged.

Taken together, every repeated rule ends up in one method or property. All the changes stay inside this class and keep their old order, so the run, jump, landing, liana and pickup behaviour is the same step for step. Checking that means comparing the new helpers against the copies they replace.

@@ -39,6 +39,15 @@
     /// possible per time in the air.
     /// </summary>
     private bool drugiSkok = false;
+
+    /// <summary>
+    /// Horizontal speed while running: the product of the two fields, for example 8 × 1 = 8 units
+    /// per second. Running on the ground and letting go of a liana both use it.
+    /// </summary>
+    private float RunVelocityX
+    {
+        get { return runSpeed * runAnimationSpeed; }
+    }
 
     void Awake()
     {
@@ -86,31 +95,43 @@
             transform.position = new Vector3(liana.position.x, liana.position.y, transform.position.z);
             return;
         }
-        if (state != State.running)
-        {
-            body.velocity = new Vector2(0, body.velocity.y);
-        }
-        else
-        {
-            // Horizontal speed is the product of the two fields, for example 8 × 1 = 8 units per
-            // second; vertical speed is left to gravity.
-            body.velocity = new Vector2(runSpeed * runAnimationSpeed, body.velocity.y);
-        }
+        // Horizontal speed is RunVelocityX while running and zero otherwise; vertical speed is
+        // left to gravity.
+        float velocityX = state == State.running ? RunVelocityX : 0;
+        body.velocity = new Vector2(velocityX, body.velocity.y);
         // A landing needs the monkey to be at or below the floor and not rising; velocity.y is
         // zero or negative only once a jump's upward speed is spent.
         if (transform.position.y <= groundY && body.velocity.y <= 0)
         {
-            transform.position = new Vector3(transform.position.x, groundY, transform.position.z);
-            body.velocity = new Vector2(body.velocity.x, 0);
-            grounded = true;
-            drugiSkok = false;
-        }
+            Land();
+        }
+    }
+
+    /// <summary>
+    /// Puts the monkey back on groundY with no vertical speed, and makes the ground jump and the
+    /// second jump available again.
+    /// </summary>
+    void Land()
+    {
+        transform.position = new Vector3(transform.position.x, groundY, transform.position.z);
+        body.velocity = new Vector2(body.velocity.x, 0);
+        grounded = true;
+        drugiSkok = false;
+    }
+
+    /// <summary>
+    /// Leaves the ground with the given horizontal speed and jumpSpeed upwards. Every take-off
+    /// goes through here, so grounded is cleared in one place.
+    /// </summary>
+    void Launch(float velocityX)
+    {
+        grounded = false;
+        body.velocity = new Vector2(velocityX, jumpSpeed);
     }
 
     void Jump()
     {
-        grounded = false;
-        body.velocity = new Vector2(body.velocity.x, jumpSpeed);
+        Launch(body.velocity.x);
         // Raising the monkey 0.01 above groundY makes the landing check's position test fail too,
         // until it falls back.
         transform.position += Vector3.up * 0.01f;
@@ -123,10 +144,29 @@
     {
         lijana = false;
         liana = null;
-        grounded = false;
-        // Gives run speed and jump speed together; because grounded is false, a tap in the air
-        // then counts as the second jump if it is allowed.
-        body.velocity = new Vector2(runSpeed * runAnimationSpeed, jumpSpeed);
+        // Launch gives run speed and jump speed together; because it clears grounded, a tap in
+        // the air then counts as the second jump if it is allowed.
+        Launch(RunVelocityX);
+    }
+
+    /// <summary>
+    /// Hides the touched object and has _GameManager apply the power-up with the given number;
+    /// a shielded enemy hit uses -3.
+    /// </summary>
+    void HideAndApplyPowerUp(Collider2D col, int powerUp)
+    {
+        col.gameObject.SetActive(false);
+        gameManager.SendMessage("ApplyPowerUp", powerUp);
+    }
+
+    /// <summary>
+    /// Ends the run and asks _GameManager to show the screen named by the message. Once stopped,
+    /// later triggers are ignored and FixedUpdate zeroes the horizontal speed.
+    /// </summary>
+    void StopRun(string screenMessage)
+    {
+        state = State.stopped;
+        gameManager.SendMessage(screenMessage);
     }
 
     void OnTriggerEnter2D(Collider2D col)
@@ -144,36 +184,30 @@
                 gameManager.SendMessage("CoinAdded");
                 break;
             case "Magnet":
-                col.gameObject.SetActive(false);
-                gameManager.SendMessage("ApplyPowerUp", 1);
+                HideAndApplyPowerUp(col, 1);
                 break;
             case "DoubleCoins":
-                col.gameObject.SetActive(false);
-                gameManager.SendMessage("ApplyPowerUp", 2);
+                HideAndApplyPowerUp(col, 2);
                 break;
             case "ShieldPowerUp":
-                col.gameObject.SetActive(false);
-                gameManager.SendMessage("ApplyPowerUp", 3);
+                HideAndApplyPowerUp(col, 3);
                 break;
             case "Enemy":
                 // With the shield, the enemy is hidden and ApplyPowerUp is sent with -3 instead of
                 // failing the run.
                 if (manage.PowerUp_shield)
                 {
-                    col.gameObject.SetActive(false);
-                    gameManager.SendMessage("ApplyPowerUp", -3);
+                    HideAndApplyPowerUp(col, -3);
                 }
                 else
                 {
                     // Once stopped, later triggers are ignored and FixedUpdate zeroes the
                     // horizontal speed.
-                    state = State.stopped;
-                    gameManager.SendMessage("showFailedScreen");
+                    StopRun("showFailedScreen");
                 }
                 break;
             case "Finish":
-                state = State.stopped;
-                gameManager.SendMessage("ShowWinScreen");
+                StopRun("ShowWinScreen");
                 break;
             case "Lijana":
                 lijana = true;
